The squelch page lists only Medium, Low and Off. When the device holds any other level, the page opens with nothing selected, and a change to such a level while the page is open is passed on as a label that matches no entry. The operator cannot tell what the device is set to. The page should list and select the level the device really reports, next to the three usual choices, for as long as the device reports it. The usual choices keep their order, and filling the list must never send a setting to the device.

The page builds its list from a fixed local array of Medium, Low and Off. While it walks that array it compares each level with the one the link reports, and only a match sets the current pair. If the device holds anything else, current stays null and the selector is initialised with no selection. The present comment says as much, so this is known behaviour, but it leaves the operator with a blank where the most important fact on the page should be.

The change event has the same gap in another form. It formats whatever level the link reports and hands the label to UpdateReceived. The comment there says the label matches the item labels built in Initialise, and that holds only for the three listed levels. For any other level the selector gets a text that none of its items carries. What it does with such a text has to be checked, but it has no item to select.

The simplest answer would be to list every value of SquelchLevel. I decide against that, because the code deliberately offers only three, and listing all would invite operators to choose levels that someone chose to leave out. What is missing is not more choice but a truthful display. So the three offered levels stay, and a fourth entry appears only when the device itself reports a level outside them.

That fourth entry goes after the offered ones. The page has no ranking to place an unknown level by, and appending it leaves Medium, Low and Off exactly where operators expect them. Its label goes through the same MakeLabel call as the others, and its plain name goes into the same dictionary of texts, so the selector sees an ordinary item. I do not add a marker to the label, since the event handler has to produce the same text for the match to work.

The entry also has to go away again. If it stayed after the device had moved on, it would quietly become a permanent choice of a level that is meant not to be offered. I therefore remember which extra level is listed, as a nullable value, and work out from each reported level which one ought to be listed. When the two differ, the list is filled again; when they agree, only UpdateReceived runs, as it does now. Moves among the three usual levels thus never cause a refill.

Take a level L that is none of the three. Under the present lines, opening the page with the device at L gives three items and a null current. With the new lines it gives Medium, Low, Off and L, with L selected. If the device then goes to Low, the extra level wanted is null while the remembered one is L, so the list is refilled with three items and Low selected, and UpdateReceived gets the label for Low. With the device at Low from the start, both versions give three items with Low selected.

Refilling from the change event raises a threading question that did not matter as much when the handler made a single call. The link probably raises SquelchChanged from whatever thread receives device data, and a selector's items should be replaced on the UI thread. So the handler first checks access and, if needed, queues itself on the dispatcher. It reads the level only once it runs there, so a queued call shows the latest level. It also keeps the remembered level and the filling flag on one thread, as the load handler already runs there.

The second hazard is feedback. The selection handler is attached before Initialise runs, and it writes any non-null selection to the link. If the selector raises SelectionChanged while it is being filled, the page writes back the level it has just read. That is mostly harmless on load, but it would now also happen on refills, possibly with a level the page does not normally offer, and the device may have moved on in between. A flag set around the selector's Initialise call makes the handler ignore such selections, and a finally block clears it so that a failure cannot leave the page unable to write. This covers only selections raised during the call itself.

Initialise now takes the level as a parameter instead of reading it inside the loop. Today the loop reads padlLink while the event handler reads pcadl; the two are probably the same link, but the level could still change between two reads. With one value passed in, the decision about the extra entry, the selected pair and the label all rest on the same reading.

An operator who picks Medium while L is listed still sends Medium at once, and the extra entry disappears when the device reports the new level. Picking L again before that simply writes L, the level the device held a moment ago. Nothing changes for the rest of the program: the page is added to the configuration scroller by its path, and its constructor and class name stay as they are.

A test should pin down the list for each kind of level: three items in the order Medium, Low, Off for an offered level, and a fourth, selected item for any other. It should then drive the change event from an offered level to L, to a second such level and back, checking that at most one extra entry is ever present. Finally it should check that neither opening the page nor a refill writes to the link's Squelch, while a real pick by the operator still does.

@@ -20,6 +20,21 @@
         private IUHFDataLinkConfig pcadl = AddInUI.Instance.UHFLink;
 
         /// <summary>
+        /// The levels an operator can always choose, in display order.
+        /// </summary>
+        private static readonly List<SquelchLevel> offeredLevels = new List<SquelchLevel> { SquelchLevel.Medium, SquelchLevel.Low, SquelchLevel.Off };
+
+        /// <summary>
+        /// The listed level that is not an offered one, or null. It is listed only while the device reports it.
+        /// </summary>
+        private SquelchLevel? extraLevel = null;
+
+        /// <summary>
+        /// True while the selector is being filled, when a selection does not come from the operator.
+        /// </summary>
+        private bool fillingSelector = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfigSquelch() : base(-1)
@@ -34,7 +49,7 @@
             // The handler is attached before Initialise so a change during setup is still shown.
             padlLink.SquelchChanged += new DataUpdateHandler(padl_SquelchChanged);
             squelchSelector.SelectionChanged += new GenericSelector.SelectionChangedHandler(squelchSelector_SelectionChanged);
-            Initialise();
+            Initialise(padlLink.Squelch);
         }
 
         /// <summary>
@@ -51,11 +66,15 @@
         /// <summary>
         /// Pulls in squelch enums, and initialises the UI View
         /// </summary>
-        private void Initialise()
+        /// <param name="deviceLevel">Level reported by the device, listed even if it is not an offered one</param>
+        private void Initialise(SquelchLevel deviceLevel)
         {
             ObservableCollection<KVPair<string, object>> items = new ObservableCollection<KVPair<string, object>>();
-            // Only these three levels are offered, in this display order.
-            SquelchLevel[] levels = { SquelchLevel.Medium, SquelchLevel.Low, SquelchLevel.Off };
+            // The offered levels keep their places, an extra level goes after them.
+            List<SquelchLevel> levels = new List<SquelchLevel>(offeredLevels);
+            extraLevel = FindExtraLevel(deviceLevel);
+            if (extraLevel.HasValue)
+                levels.Add(extraLevel.Value);
 
             Dictionary<object, string> original = new Dictionary<object, string>();
             KVPair<string, object> current = null;
@@ -65,12 +84,30 @@
                 items.Add(newPair);
                 // Add "original" text
                 original[level] = level.ToString();
-                // A device level outside the list leaves no selection.
-                if (level == padlLink.Squelch)
+                // The device level is always in the list, so one pair is always selected.
+                if (level == deviceLevel)
                     current = newPair;
             }
 
-            squelchSelector.Initialise(items, original, current);
+            fillingSelector = true;
+            try
+            {
+                squelchSelector.Initialise(items, original, current);
+            }
+            finally
+            {
+                fillingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given level if it has to be listed besides the offered ones, otherwise null
+        /// </summary>
+        private static SquelchLevel? FindExtraLevel(SquelchLevel deviceLevel)
+        {
+            if (offeredLevels.Contains(deviceLevel))
+                return null;
+            return deviceLevel;
         }
         #endregion Initialisation
 
@@ -80,8 +117,20 @@
         /// </summary>
         private void padl_SquelchChanged()
         {
+            // The list may have to be refilled, which is only safe on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new DataUpdateHandler(padl_SquelchChanged));
+                return;
+            }
+
+            SquelchLevel level = pcadl.Squelch;
+            // Refilled only when the extra level has to appear, change or go away.
+            if (FindExtraLevel(level) != extraLevel)
+                Initialise(level);
+
             // Passes the formatted label, matching the item labels built in Initialise.
-            squelchSelector.UpdateReceived(Lorlerix.DeviceAddin.PacificADL.Utils.MakeLabel(pcadl.Squelch.ToString()));
+            squelchSelector.UpdateReceived(Lorlerix.DeviceAddin.PacificADL.Utils.MakeLabel(level.ToString()));
         }
 
         /// <summary>
@@ -90,7 +139,8 @@
         private void squelchSelector_SelectionChanged(object sender, KVPair<string, object> selection)
         {
             // The value holds the SquelchLevel itself, so it is cast back without parsing.
-            if (selection != null)
+            // A selection made while the list is filled only shows the device level and is not sent.
+            if (selection != null && !fillingSelector)
                 pcadl.Squelch = (SquelchLevel)selection.Value;
         }
         #endregion events
